Opening a level 5 stage ends in a different scene depending on how it was opened. With director select, stage N hides every hold-back group below it. The animated path hides only the group of the stage just before it. So when stage 3 or 4 is reached through the animation in a fresh scene, without the earlier stages having been opened in that session, objects from earlier hold-back groups stay visible. Either path should leave stage N with holdBack1 through holdBack(N−1) hidden before the game UI starts.

Each of OpenStage2Coro, OpenStage3Coro and OpenStage4Coro has two branches. When isDirectorSelect is set, the branch calls OpenStage.instance.SelectLevel and then hides arrays. Stage 2 hides holdBack1. Stage 3 hides holdBack1 and holdBack2. Stage 4 hides all three. Then it calls UIManager.instance.StartGameUI. The other branch plays the land animation, waits for landMoveTime, shows the destination, waits 0.5 seconds, shows NPCs and environment, and waits 1.5 seconds. After that it hides only one array, holdBack(N−1), before starting the UI. The doc comments on stage 3 and stage 4 say this openly. The stage 4 one says holdBack1 and holdBack2 are left "in whatever state they already have".

That sentence is the weakness. The animated path only gives a correct scene when every earlier stage was opened through this component in the same scene lifetime, so the earlier arrays were already switched off. Nothing in these methods guarantees that. OpenStage3 and OpenStage4 are public entry points. They set curLevel and curStage and start the coroutine without checking what came before. If the scene is loaded fresh and the player goes straight into the stage 4 animation, holdBack1 and holdBack2 are still active from the scene's initial state. They stay visible on top of a stage that should have cleared them. The field comments already describe the intended behaviour. holdBack1 is "Hidden when stage 2 or any later stage opens", and holdBack2 is "Hidden when stage 3 or stage 4 opens". The director path matches those comments. The animated path does not.

Here is a concrete case. The scene starts with every element of holdBack1, holdBack2 and holdBack3 active, isDirectorSelect is false, and OpenStage4 is called. Today, about landMoveTime + 2 seconds later, the holdBack3 objects are inactive and the holdBack1 and holdBack2 objects are still active. After the fix, the same call leaves all three arrays inactive at that same moment, which is the state the director path produces today. With isDirectorSelect true, stage 4 hides all three arrays now and will still hide all three.

A second case is stage 3, starting from the same initial state with isDirectorSelect false. Today holdBack2 ends up hidden and holdBack1 stays visible. After the fix, both are hidden. For stage 2 nothing observable changes on either path, because both already hide exactly holdBack1.

The fix is to make "hide everything below stage N" a single operation that both branches call. I'm adding one private helper that takes the stage number. It hides holdBack1 when the stage is above 1, holdBack2 when it is above 2, and holdBack3 when it is above 3. The six hiding sites then shrink to one call each, passing the literal stage number of the coroutine they sit in. The director branches produce exactly what they did before: same arrays, same order, same point just before StartGameUI. The animated branches now also hide the lower arrays, at the same moment they used to hide just one.

One alternative the code suggests is to copy the director branch's loops into each animated branch. That would fix the behaviour but leave six blocks of nearly identical loops. The divergence between the branches is exactly what caused this bug, so more copies would make it easier to happen again. Another alternative is to have the helper read MyGameManager.instance.curStage instead of taking a parameter. I'm rejecting that because the animated coroutines wait several seconds before hiding. If another OpenStageN runs during that wait, curStage will already have changed, and the old coroutine would hide the wrong set. Passing the stage number keeps each coroutine tied to the stage that started it.

I'm also keeping the hiding where it is, after the final 1.5-second wait and right before StartGameUI, rather than moving it to the start of the animated branch. The original timing lets the old hold-back objects stay visible while the new land rises and the NPCs and environment appear. Only the set of objects hidden at that moment should change, not when they disappear.

For edge cases: calling SetActive(false) on an object that is already inactive does nothing, so the normal sequential flow is unaffected. If stage 2 already hid holdBack1, stage 3's animated path simply hides it again at no cost. Empty arrays just mean a loop body never runs. Null entries still throw, as the holdBack1 field comment warns. The difference is that the animated stage 3 and stage 4 paths now walk holdBack1 (and stage 4 also holdBack2). So a null slot in those arrays, which would earlier have gone unnoticed on the animated path, now throws there too. That matches what the director path already requires, and the field comment already says every element must be assigned, so I'm leaving the loops unguarded as they are today.

OpenStage1 and OpenStage1Coro stay as they are. Stage 1 has nothing below it to hide, and its story-index logic is unrelated. The helper treats stage 1 as hiding nothing, which is consistent, but I'm not calling it from stage 1 because that would add a call with no effect.

Several comments become false and need rewriting. The header says the timed sequence "then hide[s] just the previous stage's array". It should say that both paths end by hiding holdBack1 through holdBack(N−1). The stage 3 summary says the animated path hides only holdBack2. The stage 4 summary says the animated path leaves holdBack1 and holdBack2 as they are. Both need to describe the new, matching behaviour. The inline comment in stage 2 about the director branch having no yield stays true, since the helper call does not yield. The same goes for the timing comment about StartGameUI running landMoveTime + 2 seconds after the call.

No public name changes. holdBack1, holdBack2, holdBack3 and OpenStage1 to OpenStage4 keep their signatures, so inspector wiring and any UI buttons bound to the OpenStage methods keep working. The only thing a caller would notice is the intended one: after an animated open of stage 3 or 4, the lower hold-back groups are hidden.

A test should set up all three arrays with active objects, set isDirectorSelect to false, call OpenStage3, and let the coroutine run to completion. It should then check that every holdBack1 and holdBack2 object is inactive and every holdBack3 object is still active. A matching run with isDirectorSelect true should give the same final state. The stage 4 variant should end with all three arrays inactive on both paths. A further check should confirm that, on the animated path, the lower arrays are still active after the landMoveTime + 0.5 second point and only become inactive after the final wait.

@@ -2,8 +2,9 @@
  * Sets up the opening of the four stages of level 5. Each public OpenStageN stores level 5 and
  * stage N on MyGameManager.instance, then starts a matching coroutine. Stage 1 shows the game UI
  * at once and, a second later, advances the story index to 4 one time only. Stages 2 to 4 either
- * open straight away when isDirectorSelect is set, hiding holdBack1 through holdBack(N−1), or run
- * a timed sequence on OpenStage.instance and then hide just the previous stage's array.
+ * open straight away when isDirectorSelect is set or run a timed sequence on OpenStage.instance;
+ * either way they end by hiding holdBack1 through holdBack(N−1) and starting the game UI, so the
+ * scene a stage opens into does not depend on which earlier stages were opened in this session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,23 +68,50 @@
 
     }
 
-    public void OpenStage2()
-    {
-        MyGameManager.instance.curLevel = 5;
-        MyGameManager.instance.curStage = 2;
-        StartCoroutine(OpenStage2Coro());
-    }
-    IEnumerator OpenStage2Coro()
-    {
-        // This branch contains no yield, so it finishes inside the StartCoroutine call with no
-        // delay.
-        if (MyGameManager.instance.isDirectorSelect)
-        {
-            OpenStage.instance.SelectLevel();
+    /// <summary>
+    /// Hides every hold-back array that belongs to a stage below the given one, so stage N ends
+    /// with holdBack1 through holdBack(N−1) hidden no matter which path opened it. For example,
+    /// stage 3 hides holdBack1 and holdBack2, and stage 1 hides nothing.
+    /// </summary>
+    void HideHoldBacksBelow(int stage)
+    {
+        if (stage > 1)
+        {
             for (int i = 0; i < holdBack1.Length; i++)
             {
                 holdBack1[i].gameObject.SetActive(false);
             }
+        }
+        if (stage > 2)
+        {
+            for (int i = 0; i < holdBack2.Length; i++)
+            {
+                holdBack2[i].gameObject.SetActive(false);
+            }
+        }
+        if (stage > 3)
+        {
+            for (int i = 0; i < holdBack3.Length; i++)
+            {
+                holdBack3[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    public void OpenStage2()
+    {
+        MyGameManager.instance.curLevel = 5;
+        MyGameManager.instance.curStage = 2;
+        StartCoroutine(OpenStage2Coro());
+    }
+    IEnumerator OpenStage2Coro()
+    {
+        // This branch contains no yield, so it finishes inside the StartCoroutine call with no
+        // delay.
+        if (MyGameManager.instance.isDirectorSelect)
+        {
+            OpenStage.instance.SelectLevel();
+            HideHoldBacksBelow(2);
             UIManager.instance.StartGameUI();
         }
         else
@@ -101,10 +129,7 @@
             OpenStage.instance.ActiveNpc();
             OpenStage.instance.ActiveEnv();
             yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
+            HideHoldBacksBelow(2);
             UIManager.instance.StartGameUI();
         }
 
@@ -117,22 +142,15 @@
         StartCoroutine(OpenStage3Coro());
     }
     /// <summary>
-    /// Follows the same pattern as stage 2, but director select hides holdBack1 and holdBack2
-    /// together, while the animated path hides only holdBack2.
+    /// Follows the same pattern as stage 2; both director select and the animated path end with
+    /// holdBack1 and holdBack2 hidden.
     /// </summary>
     IEnumerator OpenStage3Coro()
     {
         if (MyGameManager.instance.isDirectorSelect)
         {
             OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
+            HideHoldBacksBelow(3);
             UIManager.instance.StartGameUI();
         }
         else
@@ -149,10 +167,7 @@
             OpenStage.instance.ActiveNpc();
             OpenStage.instance.ActiveEnv();
             yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
+            HideHoldBacksBelow(3);
             UIManager.instance.StartGameUI();
         }
 
@@ -164,26 +179,15 @@
         StartCoroutine(OpenStage4Coro());
     }
     /// <summary>
-    /// Director select hides all three arrays; the animated path hides only holdBack3, leaving
-    /// holdBack1 and holdBack2 in whatever state they already have.
+    /// Both director select and the animated path hide all three arrays, so holdBack1 and
+    /// holdBack2 do not rely on stages 2 and 3 having been opened earlier in this session.
     /// </summary>
     IEnumerator OpenStage4Coro()
     {
         if (MyGameManager.instance.isDirectorSelect)
         {
             OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-            {
-                holdBack1[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack2.Length; i++)
-            {
-                holdBack2[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < holdBack3.Length; i++)
-            {
-                holdBack3[i].gameObject.SetActive(false);
-            }
+            HideHoldBacksBelow(4);
             UIManager.instance.StartGameUI();
         }
         else
@@ -200,10 +204,7 @@
             OpenStage.instance.ActiveNpc();
             OpenStage.instance.ActiveEnv();
             yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < holdBack3.Length; i++)
-            {
-                holdBack3[i].gameObject.SetActive(false);
-            }
+            HideHoldBacksBelow(4);
             UIManager.instance.StartGameUI();
         }
 
